Several level rule tests check only half of what their names promise. The damage test never hits the ends of its bands, level 1 or level 11. The medkit test shows when a medkit is not spent but never that one is spent. The unlock test never shows a finished mission opening the next one. The zone test never shows the head shot clip is kept to the head. The health bar is never checked before it turns red. The joystick test never covers forward-right. The suite should pin down each of these so a regression in any of them fails.

Each test in this class is named for a rule, but the checks cover only part of each rule. A change could break the missing part and every test would still pass. I want to fill those gaps one test at a time, using only the helpers the class already uses and only outcomes the existing checks and comments already imply.

The damage test starts at level 4 and steps through the pairs (4, 6f), (5, 8f) and (12, 9f). The comment says levels up to 4 cost 6, 5 to 11 cost 8, and 12 on cost 9. Level 4 and level 5 sit on either side of the first boundary, and 12 is the low edge of the top band. Nothing shows that level 11 still costs 8, or that a low level such as 1 costs 6. A comparison moved from 12 to 11 would pass unnoticed.

My fix is to widen the tuple array to (1, 6f), (4, 6f), (5, 8f), (11, 8f), (12, 9f). The loop already sets Game.selected_Level before each wait and reads the hit cost at the time of the hit, so the new pairs need no other support. For level 11, the player's hitPoints should drop by exactly 8. Today that case is never run, so any value would pass. The existing comment already states the bands, so it stays true as written.

The body zone test checks that the head shot clip is printed after the head hit. It never checks that the clip is missing before then. If the chest or arms also played that clip, the test would still pass. I will assert right after the chest hit, while health reads 25, that Host.Printed does not yet contain "clip: head_shot". The later Contains check then proves the head hit is what printed it. Host.Printed is already read this way elsewhere in the file, so nothing new is needed.

The health bar test asserts Color.red after 70 damage leaves 30 points. A bar that was red from the start would pass that check. I will add an assertion before any damage that HealthColour is not Color.red. I will not test a middle value such as 60 points, because the colour threshold is not stated in these lines. Checking at full health is the only claim I can make safely.

The medkit test is the clearest gap. Its name says a medkit is spent only when the bar is not full and one is owned. The test covers both refusals: at a full bar the count stays at "1", and with "Madikit" saved as 0 at half health nothing changes. The one case where a medkit actually gets used is never tested. The existing test sets "Madikit" before tapping and then reads the saved value back, so the tap probably reads the saved count when it happens.

So I will continue from the half-health state: set "Madikit" to 1 and tap again. Then I assert that the saved count drops to 0, that the Medkit_Count text reads "0", and that Health.fillAmount is above 0.5. I will not assert an exact heal amount, because nothing here fixes it. "Above the 0.5 it started from" is the claim the name actually makes. I also considered checking Medkit_Count against "1" before the tap, but the existing full-bar assertion already covers how that text is shown.

The unlock test has the same shape. It covers a level below the furthest, the furthest level, the last level with two missions already open, and the last level of the last mission. The comment "a mission count already at 2 stays there" only makes sense if the count would otherwise rise, yet that rise is never checked. After the furthest-level step, Mission1Levels is 4 and UnlockedMissions is still at its default. I will set Mission1Levels to 5 and selected_Level to 5, then call unlockNextLevel. I expect (5, 2): progress stays at the last level and the next mission opens.

I read UnlockedMissions with the default of 1, matching the earlier assertion, so the check does not depend on whether the key was stored before. The existing block then sets the count to 2 and runs the same call again. It still shows that a count already at 2 stays, so its comment stays accurate.

I also add the matching step for mission 2. With selected_Mission at 2, Mission2Levels at 5, and UnlockedMissions left at 2, finishing level 5 should give (5, 3). This fits the rest of the test: mission 1's last level with two missions open leaves the count alone, and mission 3's last level with three open leaves it alone. The likely rule is that only finishing the furthest open mission adds one, and only below the last mission. The existing block that sets UnlockedMissions to 3 then runs unchanged.

The joystick test pushes (0.5, -0.5) for left and back, (-0.9, -0.9) for right, back and sprint, and (0.5, 0.5) for forward and left. The forward-right quadrant is never pushed, so a sign slip on one axis in that quadrant would go unseen. After the existing "stick up" releases the stick, I will push (-0.5, 0.5), and assert forward and right are set while left, back and sprint are clear.

Clearing the opposite flags is already relied on elsewhere in the test: the deep backward push checks !Controls.leftHold after left was set. Sprint is cleared again before the 0.8 check, so expecting no sprint at 0.5 is consistent. Releasing with "stick up" before the new push follows the test's own pattern for starting a fresh push. The test then releases again and carries on with its (0.5, 0.5) sequence as before.

None of this loosens an existing check or changes what the game code must do. The existing asserts stay as they are, and each test gains the case its name already promised.

@@ -43,7 +43,8 @@
 		Enemy_AI_Human e = Enemies()[0];
 		// Hurting the soldier makes it fight, so it starts shooting the player.
 		e.ApplyDamage(30f);
-		foreach (var (level, hit) in new[] { (4, 6f), (5, 8f), (12, 9f) })
+		// Each band is tried at both of its ends: 1 and 4, 5 and 11, and 12.
+		foreach (var (level, hit) in new[] { (1, 6f), (4, 6f), (5, 8f), (11, 8f), (12, 9f) })
 		{
 			// The level is changed while the soldier keeps shooting, so each hit's cost is taken
 			// at the time of the hit.
@@ -72,6 +73,8 @@
 		Zone("Chest").Damage_Enemey(25f);
 		// The chest takes 50, leaving 25.
 		Assert.Equal(25f, e.health);
+		// No body hit so far is a head shot, so the head shot clip has not played yet.
+		Assert.DoesNotContain("clip: head_shot", Host.Printed);
 		Zone("Head").Damage_Enemey(25f);
 		// The head takes 100, so health goes below zero to -75 and the head shot clip plays.
 		Assert.Equal(-75f, e.health);
@@ -84,6 +87,8 @@
 		Start();
 		TurnAway();
 		FPSPlayer player = Find<FPSPlayer>();
+		// At full health the bar is not red.
+		Assert.NotEqual(Color.red, HealthColour);
 		player.ApplyDamage(70f);
 		// 70 damage leaves 30 points, which colours the bar red.
 		Assert.Equal(Color.red, HealthColour);
@@ -113,6 +118,12 @@
 		Tap("Medkit");
 		// With no medkits saved, a tap at half health neither heals nor changes the saved count.
 		Assert.Equal((0, 0.5f), (PlayerPrefs.GetInt("Madikit"), Health.fillAmount));
+		PlayerPrefs.SetInt("Madikit", 1);
+		Tap("Medkit");
+		// With one medkit saved and the bar at half, a tap spends it: the saved count and the
+		// shown count both drop to 0, and the bar rises above half.
+		Assert.Equal((0, "0"), (PlayerPrefs.GetInt("Madikit"), TextOf("Medkit_Count")));
+		Assert.True(Health.fillAmount > 0.5f);
 	}
 
 	[Fact]
@@ -160,12 +171,22 @@
 		Game.unlockNextLevel();
 		// Finishing the furthest level raises it by one, and missions are untouched.
 		Assert.Equal((4, 1), (PlayerPrefs.GetInt("Mission1Levels"), PlayerPrefs.GetInt("UnlockedMissions", 1)));
+		PlayerPrefs.SetInt("Mission1Levels", 5);
+		Game.selected_Level = 5;
+		Game.unlockNextLevel();
+		// Finishing the last level of the only open mission keeps progress at 5 and opens mission 2.
+		Assert.Equal((5, 2), (PlayerPrefs.GetInt("Mission1Levels"), PlayerPrefs.GetInt("UnlockedMissions", 1)));
 		PlayerPrefs.SetInt("UnlockedMissions", 2);
 		PlayerPrefs.SetInt("Mission1Levels", 5);
 		Game.selected_Level = 5;
 		Game.unlockNextLevel();
 		// At the last level, progress stays 5, and a mission count already at 2 stays there.
 		Assert.Equal((5, 2), (PlayerPrefs.GetInt("Mission1Levels"), PlayerPrefs.GetInt("UnlockedMissions")));
+		Game.selected_Mission = 2;
+		PlayerPrefs.SetInt("Mission2Levels", 5);
+		Game.unlockNextLevel();
+		// The last level of mission 2, with two missions open, opens mission 3.
+		Assert.Equal((5, 3), (PlayerPrefs.GetInt("Mission2Levels"), PlayerPrefs.GetInt("UnlockedMissions")));
 		PlayerPrefs.SetInt("UnlockedMissions", 3);
 		Game.selected_Mission = 3;
 		PlayerPrefs.SetInt("Mission3Levels", 5);
@@ -187,6 +208,10 @@
 		Assert.True(Controls.rightHold && Controls.backHold && Controls.sprintHold && !Controls.leftHold);
 		Assert.True(Shown("Fire") && Shown("Crosshair"));
 		Do("stick up");
+		Do("stick -0.5 0.5");
+		// A push of (-0.5, 0.5) sets forward and right, without sprint, and clears back and left.
+		Assert.True(Controls.forwardHold && Controls.rightHold && !Controls.leftHold && !Controls.backHold && !Controls.sprintHold);
+		Do("stick up");
 		Do("stick 0.5 0.5");
 		Do("stick 0.8 0.8");
 		// After (0.5, 0.5), a push of 0.8 on both axes keeps forward and left without sprinting.
